The guardian card forgets which guardian a request or unlock animation belongs to. If a card is given another guardian while a reply or the roughly four-second unlock show is pending, the newcomer is reported as selected or unlocked, gets the page and is marked unlocked, while the real one is not.

Both must stay tied to the guardian they began with. A reassigned, reset or destroyed card must stop showing the effects, yet the unlock must still complete. Refreshing the same guardian must not cut the show short, and while it runs a release click or second successful reply must not start another.

The card holds one id and one record, m_ID and m_Data, and SetInfo overwrites both whenever it is called. Anything that finishes later than the click that started it therefore reads whatever the card holds at that later moment. Three things finish late here: the using request, the unlock request sent from the confirm popup, and the timeline in LockOnShow. All three read the fields at the end instead of remembering what they began with.

This is a realistic situation rather than a theoretical one. The guardian page fetches this component from an object, calls SetInfo with an id and the record looked up for it, and assigns the three callbacks. The card also has a Reset that blanks it for reuse, so probably the same instance serves different guardians over its life. Nothing in SetInfo or Reset looks at a running show.

Take a card showing "10147" whose unlock succeeds, and suppose SetInfo is called with "10148" 1.2 seconds into the show. Today the page callback at 2.5 seconds calls turnToGetPage with "10148", and at 4 seconds onUnlocked receives "10148" and guardian_unlock becomes 1 on the record of 10148. The record of 10147, which the server did unlock, is never touched by this code. With the new code both calls carry "10147", the record of 10147 is marked, and 10148 keeps its own flag.

The select path has the same fault in a smaller form. If the using request is sent for "10147" and the card shows "10148" when the success arrives, onSelected is raised with "10148". Copying the id into a local before the request, and passing that copy to OnPlayer_Guardian_Using, makes the answer "10147" whatever the card has become. A failed reply still does nothing.

The confirm popup adds one more gap. It is opened with m_ID, but the action handed to it is SendUnLock, which reads m_ID again when the player confirms. So the popup could name one guardian and the request unlock another. I capture the id and the record at the click and let the action carry them. It stays a UnityAction without parameters, so the popup receives the same kind of object as before.

For the timeline, the obvious cure is to kill the sequence when the card changes hands. I decide against it because the sequence does more than draw: it opens the page, tells the listener and marks the record. Killing it would lose those, and running them early would raise onUnlocked from inside SetInfo or Reset, perhaps while the page is still filling its list. Letting the timeline run to its normal end keeps the moment of the callback where it is.

That means separating the picture from the timing. Each success makes a small UnlockShow holding the id, the record and a flag saying whether the card is still drawing it. The callbacks touch the overlays, the lock layer and the art only while that flag is set, but always do their bookkeeping. I keep the shows in a list because a card that moves on may start a second unlock before the first timeline ends.

The white fade needs care. At present it is appended to the sequence, so it would go on colouring white_Image after the card has moved on. I run it as its own tween and give the sequence a plain interval of 1 second in its place. The burst still comes at 1 second, the page at 2.5 and the end at 4. Stopping the drawing kills the fade, makes the white transparent again, stops and clears the explosion and hides the three overlays.

SetInfo stops the drawing only when the id differs from the current one. For the same id the show should carry on, but UpdateInfo at present hides the overlays and puts the locked or unlocked layer back at once, which cuts the show off visually. So UpdateInfo now returns before that part while a show is being drawn for its guardian. The final refresh then draws the layers from the newest record, because the show leaves the list first.

At the end, the order a listener sees is kept: onUnlocked fires first, then the flag is set, then the card refreshes. The listener may itself call SetInfo on this card with a fresh record or another guardian. I therefore check the id only after the callback returns. If it still matches, both the remembered record and the current m_Data are marked and UpdateInfo runs; if it does not, only the remembered record changes.

Reset and destruction need a further condition, since m_ID keeps its value in both cases. A matching id alone would let the end of the show refill a blanked card or touch destroyed images. A flag that UpdateInfo turns on and that Reset and OnDestroy turn off answers whether the card is in use. I leave m_ID alone in Reset, because Guardian_ID is public and something may read it. OnDestroy kills the fade but does not touch the images, as they may be going away too.

During the first second of the show the lock layer is still up and guardian_can_unlock need not have changed, so as far as OnClick is concerned a release click opens the popup again. I make that click do nothing beyond its sound while a show for that guardian runs. Similarly, two confirmed requests could both come back successful, and the second would stack another timeline on the first; it is ignored while the first is running. I do not block clicks while a request is merely pending, since a reply that never came would leave the button dead.

One limit remains: the list of shows belongs to the card, so a different card that takes over the same guardian during those four seconds does not know about the show. It would draw the guardian as locked until its own next refresh. Sharing that state would belong with the page rather than here, and whether the page already refreshes every card from onUnlocked still has to be checked.

Tests should pin down the reassignment case first: start an unlock for 10147, switch the card to 10148 at 1.2 seconds, and expect one onUnlocked with "10147", an untouched flag on 10148 and no overlays active. A second should refresh the same guardian mid-show and expect the overlays to stay and the new record to be marked at the end. Further cases are Reset and destruction during the fade, a late select reply, and a second successful unlock reply. An undisturbed unlock should keep its steps at 1, 2.5 and 4 seconds.

@@ -5,9 +5,11 @@
  * and both of those use SetBackgroundColor for the gradient. Start wires three buttons to OnClick.
  * A select click sends a using request, and its success raises onSelected. A release click opens a
  * confirm popup carrying SendUnLock; a successful unlock plays LockOnShow, which ends by marking
- * the record unlocked and re-running UpdateInfo. SetInfo must run before Update, which reads
- * m_Data every frame.
+ * the record unlocked and re-running UpdateInfo. Requests and unlock shows remember the guardian
+ * they began with, so a card that is given another one meanwhile still reports the right id.
+ * SetInfo must run before Update, which reads m_Data every frame.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,23 @@
 
 	private APIClass.Player_Guardian.Guardian_Data m_Data;
 
+	private class UnlockShow
+	{
+		public string id;
+
+		public APIClass.Player_Guardian.Guardian_Data data;
+
+		// Cleared when the card stops drawing the show; its timeline still runs to the end.
+		public bool isDrawn;
+	}
+
+	private List<UnlockShow> m_UnlockShows = new List<UnlockShow>();
+
+	private Tween m_WhiteFade;
+
+	// True from UpdateInfo until Reset or destruction; m_ID alone keeps its value after both.
+	private bool m_IsBound;
+
 	private Color orange_1 = new Color(1f, 0.98039216f, 0.76862746f, 1f);
 
 	private Color orange_2 = new Color(1f, 0.60784316f, 0.039215688f, 1f);
@@ -98,6 +117,10 @@
 	/// </summary>
 	public void SetInfo(string id, APIClass.Player_Guardian.Guardian_Data data, bool red)
 	{
+		if (m_ID != id)
+		{
+			StopDrawingUnlock();
+		}
 		m_ID = id;
 		m_Data = data;
 		UpdateInfo();
@@ -120,6 +143,7 @@
 
 	public void UpdateInfo()
 	{
+		m_IsBound = true;
 		// The name and art loads are asynchronous; each callback sizes its image to the texture
 		// and makes it opaque, undoing the zero alpha that Reset sets.
 		ElneRo.MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadGuardian(m_ID, char_RawImage, true, delegate
@@ -141,11 +165,15 @@
 		ElneRo.MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(ENUM.CharDisplayType.narrow, charResourceKeyInGuardianId, char_RawImage);
 		bool isUnlockedCondition = m_Data.guardian_unlock == 1;
 		title_Image.sprite = ((!isUnlockedCondition) ? ElneRo.MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("guardian_icon_Deified02_tw") : ElneRo.MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("guardian_icon_Deified01_tw"));
-		// These overlays are turned on by LockOnShow; hiding them here means a refreshed card
-		// never keeps unlock-animation leftovers.
-		lightBg_Obj.SetActive(false);
-		whiteBack_Image.gameObject.SetActive(false);
-		blueImage.gameObject.SetActive(false);
+		// A show being drawn owns the overlays and the lock layer; when it ends it runs this
+		// method again, which then draws the rest.
+		UnlockShow show = FindUnlockShow(m_ID);
+		if (show != null && show.isDrawn)
+		{
+			return;
+		}
+		// Hiding the overlays here means a refreshed card never keeps unlock-animation leftovers.
+		HideUnlockOverlays();
 		if (isUnlockedCondition)
 		{
 			SetUnlocked();
@@ -169,6 +197,15 @@
 		ElneRo.Utility.SetAlpha(char_RawImage.transform, 0f);
 		ElneRo.Utility.SetAlpha(name_RawImage.transform, 0f);
 		title_Image.sprite = null;
+		m_IsBound = false;
+		StopDrawingUnlock();
+	}
+
+	private void OnDestroy()
+	{
+		// The images may be going away too, so only the fade is stopped and nothing is redrawn.
+		m_IsBound = false;
+		ReleaseUnlockDrawing();
 	}
 
 	private void Start()
@@ -227,21 +264,23 @@
 	}
 
 	/// <summary>
-	/// A failed request does nothing; errorCode and userData are not read.
-	/// </summary>
-	private void OnPlayer_Guardian_Using(bool isSuccess, int errorCode, object userData)
+	/// A failed request does nothing. The id is the one the request was sent for, which may no
+	/// longer be the one on the card.
+	/// </summary>
+	private void OnPlayer_Guardian_Using(bool isSuccess, string id)
 	{
 		if (isSuccess && onSelected != null)
 		{
-			onSelected(m_ID);
-		}
-	}
-
-	private void OnPlayer_Guardian_Unlock(bool isSuccess, int errorCode, object userData)
-	{
-		if (isSuccess)
-		{
-			LockOnShow();
+			onSelected(id);
+		}
+	}
+
+	private void OnPlayer_Guardian_Unlock(bool isSuccess, string id, APIClass.Player_Guardian.Guardian_Data data)
+	{
+		// A second success for a guardian whose show is still running must not stack another one.
+		if (isSuccess && FindUnlockShow(id) == null)
+		{
+			LockOnShow(id, data);
 		}
 	}
 
@@ -261,68 +300,154 @@
 			// An already-used guardian sends no request, so clicking it only plays the sound.
 			if (m_Data.guardian_using == 0)
 			{
-				ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Player_Guardian_Using(ElneRo.Utility.LoadInt(m_ID), OnPlayer_Guardian_Using);
+				string id = m_ID;
+				ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Player_Guardian_Using(ElneRo.Utility.LoadInt(id), delegate(bool isSuccess, int errorCode, object userData)
+				{
+					OnPlayer_Guardian_Using(isSuccess, id);
+				});
 			}
 		}
 		else if (obj == release_Obj)
 		{
 			ElneRo.MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-			if (m_Data.guardian_can_unlock == 1)
+			if (m_Data.guardian_can_unlock == 1 && FindUnlockShow(m_ID) == null)
 			{
 				// SendUnLock is handed to the confirm popup as its data, so the unlock request
-				// goes out from there rather than on this click.
-				object sendDataobj = new UnityEngine.Events.UnityAction(SendUnLock);
+				// goes out from there rather than on this click. It carries the guardian clicked
+				// here, whatever the card shows by then.
+				string id = m_ID;
+				APIClass.Player_Guardian.Guardian_Data data = m_Data;
+				object sendDataobj = new UnityEngine.Events.UnityAction(delegate
+				{
+					SendUnLock(id, data);
+				});
 				ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GuardianReleaseConfirm, m_ID, sendDataobj);
 				ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GuardianReleaseConfirm);
 			}
 		}
 	}
 
-	private void SendUnLock()
-	{
-		ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Player_Guardian_Unlock(ElneRo.Utility.LoadInt(m_ID), OnPlayer_Guardian_Unlock);
+	private void SendUnLock(string id, APIClass.Player_Guardian.Guardian_Data data)
+	{
+		ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Player_Guardian_Unlock(ElneRo.Utility.LoadInt(id), delegate(bool isSuccess, int errorCode, object userData)
+		{
+			OnPlayer_Guardian_Unlock(isSuccess, id, data);
+		});
+	}
+
+	private UnlockShow FindUnlockShow(string id)
+	{
+		return m_UnlockShows.Find(delegate(UnlockShow show)
+		{
+			return show.id == id;
+		});
+	}
+
+	private void HideUnlockOverlays()
+	{
+		lightBg_Obj.SetActive(false);
+		whiteBack_Image.gameObject.SetActive(false);
+		blueImage.gameObject.SetActive(false);
+	}
+
+	private void KillWhiteFade()
+	{
+		if (m_WhiteFade != null)
+		{
+			m_WhiteFade.Kill();
+			m_WhiteFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Parts the card from its running shows without touching any image. Returns whether one of
+	/// them was being drawn.
+	/// </summary>
+	private bool ReleaseUnlockDrawing()
+	{
+		bool wasDrawn = false;
+		foreach (UnlockShow show in m_UnlockShows)
+		{
+			wasDrawn |= show.isDrawn;
+			show.isDrawn = false;
+		}
+		KillWhiteFade();
+		return wasDrawn;
+	}
+
+	private void StopDrawingUnlock()
+	{
+		if (ReleaseUnlockDrawing())
+		{
+			white_Image.color = new Color(1f, 1f, 1f, 0f);
+			explosion_Particle.Stop();
+			explosion_Particle.Clear();
+			HideUnlockOverlays();
+		}
 	}
 
 	/// <summary>
 	/// Timeline: the white image fades in over 1s, the lock layer is hidden, the white snaps
 	/// transparent, and the explosion plays with full-colour art. After 1.5s the blue overlay hides
 	/// and the guardian page opens. After another 1.5s onUnlocked fires and the card refreshes,
-	/// about 4s in all.
-	/// </summary>
-	private void LockOnShow()
-	{
-		blueImage.gameObject.SetActive(true);
-		whiteBack_Image.gameObject.SetActive(true);
+	/// about 4s in all. A card that no longer shows this guardian draws none of it, but the page,
+	/// the callback and the record still follow.
+	/// </summary>
+	private void LockOnShow(string id, APIClass.Player_Guardian.Guardian_Data data)
+	{
+		UnlockShow show = new UnlockShow();
+		show.id = id;
+		show.data = data;
+		show.isDrawn = m_IsBound && m_ID == id;
+		m_UnlockShows.Add(show);
+		if (show.isDrawn)
+		{
+			blueImage.gameObject.SetActive(true);
+			whiteBack_Image.gameObject.SetActive(true);
+			// The fade stays out of the sequence so that it can be stopped on its own.
+			m_WhiteFade = white_Image.DOColor(new Color(1f, 1f, 1f, 1f), 1f);
+		}
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(white_Image.DOColor(new Color(1f, 1f, 1f, 1f), 1f)).AppendCallback(delegate
-		{
-			locked_Obj.SetActive(false);
-		})
-			.Append(white_Image.DOColor(new Color(1f, 1f, 1f, 0f), 0f))
+		sequence.AppendInterval(1f)
 			.AppendCallback(delegate
 			{
-				explosion_Particle.Play();
-				lightBg_Obj.SetActive(true);
-				char_RawImage.color = new Color(1f, 1f, 1f, 1f);
+				if (show.isDrawn)
+				{
+					KillWhiteFade();
+					locked_Obj.SetActive(false);
+					white_Image.color = new Color(1f, 1f, 1f, 0f);
+					explosion_Particle.Play();
+					lightBg_Obj.SetActive(true);
+					char_RawImage.color = new Color(1f, 1f, 1f, 1f);
+				}
 			})
 			.AppendInterval(1.5f)
 			.AppendCallback(delegate
 			{
-				blueImage.gameObject.SetActive(false);
-				ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guardian_Main>(ENUM.GamePanelType.Guardian, ENUM.PanelType.Main).turnToGetPage(m_ID);
+				if (show.isDrawn)
+				{
+					blueImage.gameObject.SetActive(false);
+				}
+				ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Guardian_Main>(ENUM.GamePanelType.Guardian, ENUM.PanelType.Main).turnToGetPage(show.id);
 			})
 			.AppendInterval(1.5f)
 			.AppendCallback(delegate
 			{
+				// Removed first, so that UpdateInfo draws the whole card again from here on.
+				m_UnlockShows.Remove(show);
 				if (onUnlocked != null)
 				{
-					onUnlocked(m_ID);
+					onUnlocked(show.id);
 				}
+				show.data.guardian_unlock = 1;
 				// Setting the flag locally lets UpdateInfo take the SetUnlocked branch without
-				// fetching new data, and UpdateInfo also hides the overlays this sequence turned
-				// on.
-				m_Data.guardian_unlock = 1;
-				UpdateInfo();
+				// fetching new data. The card may hold a newer record of the same guardian by
+				// now, so that one is marked as well.
+				if (m_IsBound && m_ID == show.id)
+				{
+					m_Data.guardian_unlock = 1;
+					UpdateInfo();
+				}
 			});
 	}
 }
